Communication error descriptions stay in whatever language was active when the class was first touched. The static constructor asks ChangeLanguageUtil for each text exactly once. After the user switches language, every error shown through CommunErrorDescDic still appears in the old language, while the rest of the interface follows the switch.

Looking up a code should give the text in the language that is active at that moment. The existing pattern `CommunErrorDescDic.TryGetValue(code, out text)` must keep compiling and keep working. The set of codes, the language keys, the built-in fallback texts and the failure on a duplicated code all stay as they are.

Today the class has one public static field, CommunErrorDescDic, and a static constructor that fills it. For each code the constructor calls ChangeLanguageUtil.GetLanguageName with a key built from prefix and the field name, plus the built-in Chinese text, and stores the result with Dictionary.Add. That result is a plain string. Once stored, nothing ever asks ChangeLanguageUtil again. The constructor's own comment says so outright: the texts are fetched only once, so switching language afterwards does not change them. For a lookup table whose whole job is to show translated messages, that is the defect.

Take code 0x200. The first use of the class loads the texts. If the interface is in Chinese at that point, the entry becomes "访问地址出错", or whatever the Chinese table holds for "CommunErrorDesc_ContinueZeroTwoErrorCode". Suppose the user then switches language and a device answers with 0x200. The caller runs TryGetValue on the dictionary and still gets the Chinese text, because the value was frozen at type initialization. I want that same lookup to return whatever ChangeLanguageUtil gives for "CommunErrorDesc_ContinueZeroTwoErrorCode" in the new language, falling back to "访问地址出错" as before.

The cause is that the class keeps only the translated output and throws away the inputs, meaning the key and the fallback. To translate again later, it has to remember, for every code, the key prefix plus field name and the default string. So I record those pairs in a private table keyed by code. The table is a Dictionary<ushort, KeyValuePair<string, string>>, which needs nothing beyond the System.Collections.Generic import already present. The constructor stops calling GetLanguageName fifteen times. It calls a small Register helper with the code, the field name and the default text, and ends with a single refresh that fills the public dictionary.

The second half of the fix is making each lookup see current texts. The caller reaches the dictionary only through the member CommunErrorDescDic and then calls TryGetValue on it. I turn that member into a static property of the same name and the same type, Dictionary<ushort, string>, backed by a private field. The getter refreshes the known codes and then returns the backing dictionary. The caller's source stays exactly as written, and it now receives text in the active language. I add a setter too. The old field was public and assignable, and somewhere in the program a replacement dictionary may be assigned, so that still has to compile.

There are other ways to do this, but the code argues against them. One is a refresh method that a language-switch handler would call. That depends on a language-change hook in ChangeLanguageUtil that I have not confirmed, and on remembering to wire it up. A lookup method taking a code would force every caller to move off TryGetValue on the dictionary. Building a brand-new dictionary on every read would quietly drop any entries a caller had added to the public, mutable dictionary. Refreshing in place avoids that problem. For each known code I set the value through the indexer, and any other key in the dictionary is left alone. A caller that has overwritten one of the known codes will see that value replaced with the translation on the next read. I document this in the property comment.

Refreshing in place also keeps the dictionary's structure stable. After the first fill, a refresh writes only to keys that already exist unless a known code has been removed or the dictionary replaced, so in the usual case the indexer does not grow or rehash the table. That matters because communication code probably runs lookups from more than one thread. I put the refresh loop and the setter under one private lock object, so two refreshes, or a refresh and a replacement, cannot interleave. Readers call TryGetValue outside the lock on the returned instance. Overwriting an existing value does not restructure anything, so that is no worse than the old shared mutable field.

If someone assigns null through the setter, the refresh creates a fresh dictionary before filling it. The getter therefore never hands back null. Under the old field, the same assignment would have made the caller's TryGetValue throw. The new behaviour is the only sensible one for a getter that has to write into the dictionary. If someone assigns a non-null dictionary, the next read adds or updates the fifteen known codes in it. Before, such a dictionary was used exactly as given.

The duplicate-code guard has to survive. The existing comment warns that Dictionary.Add throws on a repeated key, so a colliding new code fails type initialization. With the indexer in the refresh, a repeated code would no longer throw there. So Register uses Add on the source table instead. Registering 0xF001 twice still throws inside the static constructor, just as adding it twice to the output dictionary did. The warning comment above the 0xF00x group stays true as it stands, and I restate it on Register.

Initialization order needs a check. Static field initializers run in textual order before the static constructor body. The source table and the lock object are declared as initialized static fields right after prefix, so both exist before the first Register call. Register uses prefix, which is assigned earlier still. The constructor's final refresh takes the lock and creates the backing dictionary, because the backing field is still null at that point. The old explicit "new Dictionary" line in the constructor therefore goes away.

The numeric codes do not change. The low byte 0x01 to 0x04, the high byte 0x100 through 0x800, 0x2000 and 0x0, and the 0xF001 to 0xF003 group are registered with the same values and the same field-name keys. Integer literals such as 0xF001 fit in ushort, so passing them as constants to a ushort parameter compiles without casts. Code 0x0 still resolves to the "其他错误" entry, and an unlisted code such as 0x500 still has no entry, so TryGetValue still returns false for it.

Several comments become false and need rewriting. The file header says the lookup is built once per process, and I reword it to say that reads follow the current language. The comment on CommunErrorDescDic says the static constructor fills it. It now describes the refresh on each read and how caller-added entries are treated. The constructor summary loses the sentence about texts never changing and explains that it records sources and fills the dictionary once.

The cost is fifteen GetLanguageName calls per read instead of none. Reads of this dictionary happen when a communication error is reported, not in a tight loop, so the price of always showing the right language is acceptable. Refreshing only when the language actually changes would need a way to read the current language from ChangeLanguageUtil. That probably exists, but I would have to check, and it would add state that could go stale.

A test should pin down several things. Reading CommunErrorDescDic after switching the language returns the new translation for a known code such as 0x200. An unknown code such as 0x500 still yields false from TryGetValue. An entry added by a caller under an unregistered code survives the next read. Reading twice returns the same instance. Assigning null and then reading gives a dictionary holding all fifteen codes. A further test that needs a test-only registration path should show that registering a code twice still throws during type initialization.

@@ -1,10 +1,11 @@
 /*
- * Builds a lookup from numeric communication error codes to display text, once per process. The
- * static constructor fills CommunErrorDescDic with three groups of codes: standard codes 0x01 to
- * 0x04, codes placed in the high byte (0x100 to 0x2000, plus 0x0), and 0xF001 to 0xF003. Each text
- * comes from ChangeLanguageUtil.GetLanguageName, which is given a key made of the prefix plus the
- * field name together with the built-in string. Callers look texts up by code, so a code that is
- * not listed has no entry.
+ * Builds a lookup from numeric communication error codes to display text in the current language.
+ * The static constructor registers three groups of codes: standard codes 0x01 to 0x04, codes placed
+ * in the high byte (0x100 to 0x2000, plus 0x0), and 0xF001 to 0xF003. Each text comes from
+ * ChangeLanguageUtil.GetLanguageName, which is given a key made of the prefix plus the field name
+ * together with the built-in string. Every read of CommunErrorDescDic fetches the texts again, so
+ * they follow a language switch. Callers look texts up by code, so a code that is not listed has
+ * no entry.
  */
 using MotionGO.Untils;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private static string prefix = "CommunErrorDesc_";
 
         /// <summary>
+        /// For each code, the language key (prefix plus field name) and the built-in text used when
+        /// no translation exists. Kept so the texts can be looked up again in the current language.
+        /// </summary>
+        private static readonly Dictionary<ushort, KeyValuePair<string, string>> ErrorTextSources = new Dictionary<ushort, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Serialises refreshing and replacing the description dictionary.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
         /// 非法命令码
         /// </summary>
         private static readonly string ZeroOneErrorCode = "非法命令码";
@@ -94,44 +106,95 @@
         private static readonly string OutRangeParameterErrorCode = "超出范围";
 
         /// <summary>
-        /// Public and mutable. The static constructor fills it, and that constructor runs before
-        /// any member of the class is first used.
-        /// </summary>
-        public static Dictionary<ushort, string> CommunErrorDescDic;
-
-        /// <summary>
-        /// Static field initializers run before this body, so prefix and the default strings are
-        /// already set here. The texts are fetched only once, so switching language afterwards does
-        /// not change them.
+        /// Backing store for CommunErrorDescDic. The static constructor fills it, and every read of
+        /// CommunErrorDescDic translates the known codes again.
+        /// </summary>
+        private static Dictionary<ushort, string> communErrorDescDic;
+
+        /// <summary>
+        /// Public and mutable. Each read refreshes the texts of the known codes from
+        /// ChangeLanguageUtil, so a lookup after a language switch returns the text of the current
+        /// language. Entries a caller adds under other codes are kept; values a caller writes under
+        /// known codes are replaced by the translation on the next read.
+        /// </summary>
+        public static Dictionary<ushort, string> CommunErrorDescDic
+        {
+            get
+            {
+                RefreshDescriptions();
+                return communErrorDescDic;
+            }
+            set
+            {
+                lock (refreshLock)
+                {
+                    communErrorDescDic = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static field initializers run before this body, so prefix, the default strings and the
+        /// source table are already set here. The body records where each text comes from and fills
+        /// the dictionary once; later reads of CommunErrorDescDic fetch the texts again.
         /// </summary>
         static CommunErrorDesc()
         {
-            CommunErrorDescDic = new Dictionary<ushort, string>();
             // These codes occupy the low byte.
-            CommunErrorDescDic.Add(0x01, ChangeLanguageUtil.GetLanguageName(prefix + "ZeroOneErrorCode", ZeroOneErrorCode));
-            CommunErrorDescDic.Add(0x02, ChangeLanguageUtil.GetLanguageName(prefix + "ZeroTwoErrorCode", ZeroTwoErrorCode));
-            CommunErrorDescDic.Add(0x03, ChangeLanguageUtil.GetLanguageName(prefix + "ZeroThreeErrorCode", ZeroThreeErrorCode));
-            CommunErrorDescDic.Add(0x04, ChangeLanguageUtil.GetLanguageName(prefix + "ZeroFourErrorCode", ZeroFourErrorCode));
+            Register(0x01, "ZeroOneErrorCode", ZeroOneErrorCode);
+            Register(0x02, "ZeroTwoErrorCode", ZeroTwoErrorCode);
+            Register(0x03, "ZeroThreeErrorCode", ZeroThreeErrorCode);
+            Register(0x04, "ZeroFourErrorCode", ZeroFourErrorCode);
 
             // The numbers in the field comments sit in the high byte: 1 is stored as 0x100, 8 as
             // 0x800 and 20 as 0x2000.
-            CommunErrorDescDic.Add(0x100, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroOneErrorCode", ContinueZeroOneErrorCode));
-            CommunErrorDescDic.Add(0x200, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroTwoErrorCode", ContinueZeroTwoErrorCode));
-            CommunErrorDescDic.Add(0x300, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroThreeErrorCode", ContinueZeroThreeErrorCode));
-            CommunErrorDescDic.Add(0x400, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroFourErrorCode", ContinueZeroFourErrorCode));
-            CommunErrorDescDic.Add(0x600, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroSixErrorCode", ContinueZeroSixErrorCode));
-            CommunErrorDescDic.Add(0x800, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroEightErrorCode", ContinueZeroEightErrorCode));
-            CommunErrorDescDic.Add(0x2000, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueTwoZeroErrorCode", ContinueTwoZeroErrorCode));
+            Register(0x100, "ContinueZeroOneErrorCode", ContinueZeroOneErrorCode);
+            Register(0x200, "ContinueZeroTwoErrorCode", ContinueZeroTwoErrorCode);
+            Register(0x300, "ContinueZeroThreeErrorCode", ContinueZeroThreeErrorCode);
+            Register(0x400, "ContinueZeroFourErrorCode", ContinueZeroFourErrorCode);
+            Register(0x600, "ContinueZeroSixErrorCode", ContinueZeroSixErrorCode);
+            Register(0x800, "ContinueZeroEightErrorCode", ContinueZeroEightErrorCode);
+            Register(0x2000, "ContinueTwoZeroErrorCode", ContinueTwoZeroErrorCode);
             // 0x0 is a key too, so an error code of zero also resolves to a description.
-            CommunErrorDescDic.Add(0x0, ChangeLanguageUtil.GetLanguageName(prefix + "ContinueZeroErrorCode", ContinueZeroErrorCode));
+            Register(0x0, "ContinueZeroErrorCode", ContinueZeroErrorCode);
 
             
 
             // Dictionary.Add throws on a repeated key. A new code must not collide with one above,
             // or type initialization fails.
-            CommunErrorDescDic.Add(0xF001, ChangeLanguageUtil.GetLanguageName(prefix + "ReservedParameterErrorCode", ReservedParameterErrorCode));
-            CommunErrorDescDic.Add(0xF002, ChangeLanguageUtil.GetLanguageName(prefix + "ReadOnlyParameterErrorCode", ReadOnlyParameterErrorCode));
-            CommunErrorDescDic.Add(0xF003, ChangeLanguageUtil.GetLanguageName(prefix + "OutRangeParameterErrorCode", OutRangeParameterErrorCode));
+            Register(0xF001, "ReservedParameterErrorCode", ReservedParameterErrorCode);
+            Register(0xF002, "ReadOnlyParameterErrorCode", ReadOnlyParameterErrorCode);
+            Register(0xF003, "OutRangeParameterErrorCode", OutRangeParameterErrorCode);
+
+            RefreshDescriptions();
+        }
+
+        /// <summary>
+        /// Records the language key and built-in text of one code. Dictionary.Add throws on a
+        /// repeated code, so a collision still fails type initialization.
+        /// </summary>
+        private static void Register(ushort code, string name, string defaultText)
+        {
+            ErrorTextSources.Add(code, new KeyValuePair<string, string>(prefix + name, defaultText));
+        }
+
+        /// <summary>
+        /// Looks up every known code again through ChangeLanguageUtil.GetLanguageName and stores the
+        /// result, creating the dictionary first if it is null. Keys not registered here are untouched.
+        /// </summary>
+        private static void RefreshDescriptions()
+        {
+            lock (refreshLock)
+            {
+                if (communErrorDescDic == null)
+                {
+                    communErrorDescDic = new Dictionary<ushort, string>();
+                }
+                foreach (KeyValuePair<ushort, KeyValuePair<string, string>> source in ErrorTextSources)
+                {
+                    communErrorDescDic[source.Key] = ChangeLanguageUtil.GetLanguageName(source.Value.Key, source.Value.Value);
+                }
+            }
         }
 
     }
